When a form's table is cleared, its rows are emptied one at a time and the queued screen commands are sent after every single row, so the user can watch the page blank out line by line. The closing table refresh is not sent at all and waits for some later call to send it. Clearing a table should look like one step: no painting while the rows are emptied, then one update that includes the refresh. If the caller has already suspended the table's painting, clearing must not resume it early. Clearing a single row should behave as it does now.

ClearTable has two paths. With a data-view control manager it clears the data table and returns, and I leave that alone. Otherwise it loops over the first _rowsInPage rows, calls ClearRow for each, and finishes with refreshTable(true). ClearRow removes one row, inserts an empty one at the same index and then calls Commands.beginInvoke(). That last call makes sense when one row is cleared on its own, but inside the loop it hands the work to the screen once per row. The refresh that follows the loop has no beginInvoke behind it in ClearTable.

Take a page of three rows. Today that is remove and insert for row 0 and a flush, the same for row 1 and the same for row 2: three flushes, each a chance for the table to paint half cleared. Then the refresh is requested, and as far as ClearTable goes it just sits in the queue. What I want is suspend, the three remove and insert pairs, the refresh, resume, and a single flush at the end.

The file already has the means to hold back painting. SuspendPaint queues SUSPEND_PAINT for a visible table control and sets IsSuspended on it; ResumePaint queues RESUME_PAINT, flushes and clears the flag. Both take a ditIdx, though, and ClearTable has the control itself in _tableMgControl, not its index. I prefer to move the bodies into private overloads that take the MgControl, with the index versions as thin wrappers, over searching for an index only to turn it back into the same control. The private suspend also reports whether it really suspended, since an invisible table is skipped.

The row loop needs a way to empty a row without flushing. I split that out of ClearRow as a private EmptyRow, and ClearRow becomes EmptyRow followed by beginInvoke. RteExecutor calls ClearRow directly for single rows, and that call still removes, inserts and flushes in the same order.

I also consider removing the whole page in one call and inserting it back in one call. That would be shorter, but it changes what happens if the page has more rows than the list holds: the whole list would be emptied before the failure, where the per-row loop fails only on reaching the first missing row. It might also take the per-row arrays of the table's children through a different route. Keeping the loop and changing only when its commands are sent gives the visual gain without touching that.

Nesting needs care. RteExecutor also calls SuspendPaint and ResumePaint itself, so a clear can probably arrive while the table is already suspended. If ClearTable suspended again and then resumed, it would clear IsSuspended, and the caller's own ResumePaint would find nothing to do, with painting switched back on too early. So ClearTable suspends only when IsSuspended is false, and resumes only if it did the suspending. In the already suspended case it just flushes at the end, and the table stays suspended until the caller resumes it.

An exception in the middle of the loop must not leave the table frozen, because nothing else would know to resume it. I put the loop and the refresh in a try block and the resume in finally. When ClearTable did not suspend, finally still calls beginInvoke, so rows emptied before the failure reach the screen, as they do today through the flush in each ClearRow. The exception itself still goes up to the caller.

One difference a caller can notice is that the refresh is now sent by ClearTable itself and no longer waits for the next flush. Any other commands already waiting in the queue probably go out with it, but the per-row flushes have the same effect today as soon as there is at least one row. With _rowsInPage at 0 there is no flush at all today, and there is one now. I think that is right: a clear that asks for a refresh should deliver it.

The refresh is queued before the resume, so the table should come back already up to date. This relies on the commands running in the order they are queued and on the refresh doing its work while painting is suspended. Both are probably so, but the second has to be checked against the code that carries out the commands. A form whose _tableMgControl is null skips the suspend and otherwise goes through the same calls as before.

A test should pin down the command sequence for a visible table with three rows: one suspend first, one resume last, one flush, and the row count unchanged. A second should set IsSuspended beforehand and check that it is still true afterwards, with no resume queued. A third should make the loop fail and check that IsSuspended is false again. For an invisible table I would check that neither suspend nor resume is queued, but the flush still happens.

@@ -134,6 +134,9 @@
 			Commands.addAsync(CommandType.SET_TABLE_VSCROLL_POS, _tableMgControl, 0, pos);
 		}
 		
+		/// <summary> Clear the rows of the table's page as one step: the table is not painted while
+		/// its rows are emptied, and the queued commands run once, after the table refresh.
+		/// </summary>
 		internal void  ClearTable()
 		{
 			// need to clear Table - including all its children 
@@ -146,13 +149,28 @@
 			}
 			else
 			{
-				// Only the first _rowsInPage rows are cleared, and each ClearRow keeps the row
-				// count unchanged.
-				for (int rowIdx = 0; rowIdx < _rowsInPage; rowIdx++)
-					ClearRow(rowIdx);
-			}
-			
-			refreshTable(true);
+				// A table that the caller has already suspended is left for the caller to resume.
+				MgControl tableControl = _tableMgControl as MgControl;
+				bool suspendedHere = tableControl != null && !tableControl.IsSuspended && SuspendPaint(tableControl);
+				
+				try
+				{
+					// Only the first _rowsInPage rows are cleared, and each EmptyRow keeps the row
+					// count unchanged.
+					for (int rowIdx = 0; rowIdx < _rowsInPage; rowIdx++)
+						EmptyRow(rowIdx);
+					
+					refreshTable(true);
+				}
+				finally
+				{
+					// Painting is resumed even after an exception, so the table is never left frozen.
+					if (suspendedHere)
+						ResumePaint(tableControl);
+					else
+						Commands.beginInvoke();
+				}
+			}
 		}
 		
 		internal void  SetTableVirtualItemsCount(int size)
@@ -183,12 +201,20 @@
 		/// row to keep the length of the array
 		/// </summary>
 		internal void  ClearRow(int rowIdx)
+		{
+			EmptyRow(rowIdx);
+			Commands.beginInvoke();
+		}
+		
+		/// <summary> replaces the row with an empty one, leaving the commands in the queue so that
+		/// several rows can be emptied before the screen is updated
+		/// </summary>
+		private void  EmptyRow(int rowIdx)
 		{
 			// Removing and then reinserting one row leaves an empty row at rowIdx and the total
 			// count unchanged.
 			RemoveRows(rowIdx, 1);
 			InsertRows(rowIdx, 1);
-			Commands.beginInvoke();
 		}
 		
 		internal void  SetRowToDefaultValues(int rowIdx)
@@ -325,18 +351,31 @@
 		{
 			// ditIdx is one-based, while getCtrl takes a zero-based index.
 			MgControl mgControl = (MgControl) getCtrl(ditIdx - 1);
-			if (mgControl.isTableControl() && mgControl.isVisible())
-			{
-				Commands.addAsync(CommandType.SUSPEND_PAINT, mgControl);
-				// The flag records that this control was suspended, so ResumePaint resumes only
-				// controls that were actually suspended.
-				mgControl.IsSuspended = true;
-			}
+			SuspendPaint(mgControl);
+		}
+		
+		/// <summary> suspends the paint of a visible table control; returns false for any other control
+		/// </summary>
+		private bool  SuspendPaint(MgControl mgControl)
+		{
+			if (!mgControl.isTableControl() || !mgControl.isVisible())
+				return false;
+			
+			Commands.addAsync(CommandType.SUSPEND_PAINT, mgControl);
+			// The flag records that this control was suspended, so ResumePaint resumes only
+			// controls that were actually suspended.
+			mgControl.IsSuspended = true;
+			return true;
 		}
 		
 		internal void  ResumePaint(int ditIdx)
 		{
 			MgControl mgControl = (MgControl) getCtrl(ditIdx - 1);
+			ResumePaint(mgControl);
+		}
+		
+		private void  ResumePaint(MgControl mgControl)
+		{
 			if (mgControl.IsSuspended)
 			{
 				Commands.addAsync(CommandType.RESUME_PAINT, mgControl);
